Each saved price change notification stays in the local table until someone clears it, so a busy company's history keeps growing on the device. Let whoever sets up the repository optionally cap how many are kept per company, keeping the newest. A cap below one is rejected; without a cap, everything stays.

SalvaNotificacao finishes as soon as InsertOrUpdate returns, so a save never makes room for itself. The constructor accepts only the connection, which leaves no way to ask for anything else. With three notifications stored for a company, dated 01/03/2024, 02/03/2024 and 03/03/2024, saving one for 04/03/2024 leaves four rows, and the count rises with every new key.

I put the cap on the constructor as an optional limitePorEmpresa, because it is a policy for the whole repository and not something each save should decide. The program builds this repository with just the connection, and that call still compiles and still keeps every row, since a null cap returns right after the save. With a cap of 3, the same save drops the 01/03/2024 row and keeps the other three.

Doing the trimming with ORDER BY and LIMIT in SQL is tempting but wrong here: DataHora is text with the day first, so "31/01/2024 08:00:00" sorts above "01/02/2024 08:00:00" although it is older. I therefore parse the dates in memory and skip the first rows up to the cap. Several nozzles can change price in the same second, so ties need a rule too; ordering them by NumeroBico, as the listing does, means the rows dropped are the last ones a user would see. One consequence is that a notification arriving late, older than everything within a full cap, is saved and then removed at once. That fits keeping the newest.

A cap of 0 or a negative one would make Skip pass over nothing and wipe the company's rows, so the constructor throws ArgumentOutOfRangeException below 1. Convert.ToDateTime follows the current culture, so a capped save depends on a day-first culture. Tests should pin down the uncapped case, the cap of 3 across a month boundary, a tie on DataHora, another company's rows staying untouched, and the rejection of 0.

@@ -19,9 +19,18 @@
         /// </summary>
         SQLiteAsyncConnection Conexao { get; set; }
 
-        public RepositorioNotificacaoTrocaPreco(SQLiteAsyncConnection conexao)
+        /// <summary>
+        /// How many notifications each company keeps after a save; null keeps all of them.
+        /// </summary>
+        int? LimitePorEmpresa { get; set; }
+
+        public RepositorioNotificacaoTrocaPreco(SQLiteAsyncConnection conexao, int? limitePorEmpresa = null)
         {
+            if (limitePorEmpresa < 1)
+                throw new ArgumentOutOfRangeException(nameof(limitePorEmpresa));
+
             Conexao = conexao;
+            LimitePorEmpresa = limitePorEmpresa;
         }
 
         /// <summary>
@@ -60,6 +69,19 @@
             // A plain insert of an IdNotificacao already stored would break the primary key, hence
             // the check-first path.
             await InsertOrUpdate(notificacaoTrocaPreco);
+
+            if (LimitePorEmpresa == null)
+                return;
+
+            // DataHora is text with the day first, so SQL cannot sort it by date. The order is the
+            // one of TodosImp: the rows dropped are the last of that list.
+            var excedentes = (await Conexao.QueryAsync<NotificacaoTrocaPreco>("SELECT * FROM NotificacaoTrocaPreco WHERE IdEmpresa = @idEmpresa", notificacaoTrocaPreco.IdEmpresa))
+                        .OrderByDescending(x => Convert.ToDateTime(x.DataHora))
+                        .ThenBy(x => x.NumeroBico)
+                        .Skip(LimitePorEmpresa.Value);
+
+            foreach (var excedente in excedentes)
+                await RemoverDetalhe(excedente.IdNotificacao);
         }
 
         /// <summary>
